The cloud connection tests never check a real change of login. The local server knows one account and hands out the same session cookie for its whole lifetime, so a connector that kept the previous session, API key or subscriptions after reconnecting would still pass. Please cover switching between two accounts with different keys and subscriptions, signing in again with the same login, and a failed sign-in straight after a working one. Each sign-in should get its own session, and only the latest one should be honoured. All existing checks must stay.

The helper these tests share is described as signing in again as the options page does after a change of login, yet nothing here exercises such a change in earnest. The server compares the posted `Username` with the single literal "ann" and refuses everybody else. Every successful sign-in therefore belongs to the same account, and whatever the connector loads the second time is, apart from the subscription dates, identical to what it loaded the first time.

The session makes this worse. It is a readonly field filled once from `Guid.NewGuid()`, so every sign-in during the life of the fixture sends the same value as `ss-id`. If the connector reconnects and goes on sending the cookie from the earlier sign-in, the comparison with `session` still succeeds. The server has no way to tell a stale cookie from a current one, because the two are equal by construction.

Take two sign-ins as "ann" in a row. Under the present lines both hand out one value, say A, and a later request carrying the A it got the first time is answered. Under the new lines the first sign-in hands out A and the second hands out B, and a request still carrying A gets null, which means a 401. The API key then fails to load and the test notices.

Now take a sign-in as a second login, "workshop". Today `(string)JObject.Parse(body)["Username"] != "ann"` is true for it, so it is refused just like "bob". With the new lines it is found among the accounts, gets its own key and one subscription, while "ann" keeps her key and two. A key or subscription list left over from the other login then shows up as a wrong key or a count of 2 where 1 is expected.

I put what differs between logins into a small private `Account` class holding the name, key and subscriptions, and let the server look the account up. The alternative is to sprinkle further comparisons with user names through `Answer`, once for the sign-in, once for the key and once for the subscriptions. That repeats the same decision three times and makes it easy to get one branch wrong, so the lookup is the better shape.

The second key is generated rather than written as another literal, since its only requirement is to differ from `ApiKey`. `ApiKey` itself remains a constant with its present value, because the first test compares against it. The second vault also gets a name of its own, so that a subscription chosen by name elsewhere cannot accidentally match it.

Replacing the session at each sign-in brings one trap. Before anybody signs in, `session` is null, and a request without a cookie also reads null through `?.`, so the old comparison alone would treat the two as equal and answer. The new check therefore also requires that an account is signed in. A refused sign-in deliberately leaves the current session alone: if the connector then carries on with the former account's cookie, the server answers it, and the test can see that it did.

To see that, the server has to remember what it answered and for whom. Each request other than a sign-in is noted with its path and the user name its session belongs to, or null when it is refused. Every sign-in attempt empties that record first, whether it succeeds or not, so a test always looks at what follows the latest attempt. A request sent on disconnecting, before the new sign-in, does not confuse the picture.

I considered exposing the session value itself and having the tests compare it before and after. That would mostly test the fixture, though. What matters is that the key and subscription requests are answered for the right login, and because an old session no longer counts, an answer for "ann" after her second sign-in already proves the new cookie was used. The record is guarded by a lock, since requests are probably handled on a thread other than the test's.

The new cases build on two helpers. One expects a connected state, the right key, the right number of subscriptions, and at least one key request and one subscription request, all answered for the given user. The other expects a particular error state, no cloud connection and a null key. Insisting on at least one request matters, because `Assert.All` passes on an empty list and would otherwise be satisfied by a connector that asked for nothing.

The change of login goes from "ann" to "workshop" and back to "ann", so leftovers are caught in both directions, whether the list grows or shrinks. The failing case starts from a connected "ann", tries "bob", connects again, then tries a free loopback port with nothing listening, and finally connects as "workshop". The first test today checks its failures before its only successful sign-in, so it says little about what a failure does to data already loaded. I also add a check there that the unreachable address leaves the connector unconnected and without a key.

After the refusal I do not require that no request at all arrives, only that none is answered for a user. Whether the connector sends anything further after a 401 is its own affair as long as it gets nothing. I also leave the subscription count unchecked after a failure, because the present lines say nothing about whether the list is emptied at that point, and I do not want to invent a rule for it in a test.

The new tests also stay away from the active tier. The existing test that chooses "basic-vault" changes static state, and whether that choice outlives a reconnect still has to be checked. A new test that depended on the active subscription might then pass or fail with the order of execution. Counting the loaded subscriptions avoids that, and since no new test chooses one, the existing expectation for the case with nothing chosen is not disturbed by them.

Two assumptions about the connector have to be confirmed by running the class. It probably signs in once per connect and uses one cookie store for what follows; if it signed in twice through separate clients, the first session would now be refused. And a reconnect probably replaces the subscription list instead of adding to it, which is exactly what the counts 2, 1 and 2 pin down. If either turns out false, the failure points at behaviour worth knowing about. The comments that speak of one account and a fixture-wide session change along with the code.

@@ -5,8 +5,9 @@
  * initialises the cloud globals, keeps the last registered service connection as the one to watch,
  * and hooks the configuration manager into status changes. Each test signs in through SignInAs,
  * which sets userName and the address and then reconnects. The server answers later requests only
- * if they carry the session cookie handed out by a successful sign-in. The tests share static
- * state in the "Cloud" collection, so they run one at a time.
+ * if they carry the session cookie handed out by the latest successful sign-in, and it notes for
+ * which account it answered them, so that a session left over from a former login shows. The tests
+ * share static state in the "Cloud" collection, so they run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +27,80 @@
 {
     /// <summary>
     /// The shared cloud connector signing in as the plug-in's start does (registered service connected through
-    /// ConnectionManager), and the subscription tiers and expiry it then loads.
+    /// ConnectionManager), the subscription tiers and expiry it then loads, and what a change of login replaces.
     /// </summary>
     [Collection("Cloud")]
     public class CloudConnectionTests : IClassFixture<CloudConnectionTests.WebApi>
     {
         /// <summary>
-        /// A web API on 127.0.0.1 answering the sign-in and the requests made on connecting: one account ("ann"),
-        /// whose session cookie every other request must carry, with an expired premier and a running basic
-        /// subscription.
+        /// A web API on 127.0.0.1 answering the sign-in and the requests made on connecting: two accounts, "ann" with
+        /// an expired premier and a running basic subscription, and "workshop" with a running basic one only. Every
+        /// other request must carry the session cookie of the latest sign-in.
         /// </summary>
         public sealed class WebApi : IDisposable
         {
             /// <summary>
-            /// The key returned by the API key request; the first test checks that the connector
+            /// The key returned to "ann" by the API key request; the tests check that the connector
             /// holds exactly this value after connecting.
             /// </summary>
             public const string ApiKey = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
             /// <summary>
-            /// A fresh value per fixture: the sign-in sends it as the ss-id cookie, and every later
-            /// request is compared against it.
-            /// </summary>
-            readonly string session = Guid.NewGuid().ToString("N");
+            /// The key returned to "workshop". It only has to differ from ApiKey, so that a key left
+            /// over from the other login is noticed.
+            /// </summary>
+            public static readonly string WorkshopApiKey = Guid.NewGuid().ToString();
+
+            /// <summary>
+            /// What the server knows about one login.
+            /// </summary>
+            sealed class Account
+            {
+                public string UserName;
+                public string ApiKey;
+                public List<VaultSubscriptionConfigurationDetail> Subscriptions;
+            }
+
+            readonly List<Account> accounts = new List<Account>
+            {
+                // A basic subscription running for one more year and a premier one that expired
+                // yesterday; the test of the highest tier relies on the expired premier still
+                // being chosen.
+                new Account
+                {
+                    UserName = "ann",
+                    ApiKey = ApiKey,
+                    Subscriptions = new List<VaultSubscriptionConfigurationDetail>
+                    {
+                        Subscription("basic-vault", AlnevioSubscriptionState.CSS_BASIC, DateTime.UtcNow.AddYears(1)),
+                        Subscription("premier-vault", AlnevioSubscriptionState.CSS_PREMIER, DateTime.UtcNow.AddDays(-1))
+                    }
+                },
+                // One subscription only, so that the count tells the two accounts apart.
+                new Account
+                {
+                    UserName = "workshop",
+                    ApiKey = WorkshopApiKey,
+                    Subscriptions = new List<VaultSubscriptionConfigurationDetail>
+                    {
+                        Subscription("workshop-vault", AlnevioSubscriptionState.CSS_BASIC, DateTime.UtcNow.AddYears(1))
+                    }
+                }
+            };
+
+            /// <summary>
+            /// The requests since the last attempt to sign in: the path, and the user name each was
+            /// answered for (null when refused). Also the lock for session and signedIn.
+            /// </summary>
+            readonly List<KeyValuePair<string, string>> requests = new List<KeyValuePair<string, string>>();
+            /// <summary>
+            /// A fresh value per sign-in, sent as the ss-id cookie; every later request is compared
+            /// against it, so the cookie of an earlier sign-in is refused.
+            /// </summary>
+            string session;
+            /// <summary>
+            /// The account the session belongs to, null before the first successful sign-in.
+            /// </summary>
+            Account signedIn;
             readonly TestWebApi api;
             /// <summary>
             /// The service connection whose ConnectionState SignInAs returns after each reconnect.
@@ -74,6 +127,29 @@
 
             public string Address => api.Address;
 
+            /// <summary>
+            /// The user name each request since the last attempt to sign in was answered for, null
+            /// for a refused one.
+            /// </summary>
+            public List<string> AnsweredFor()
+            {
+                lock (requests)
+                {
+                    return requests.Select(request => request.Value).ToList();
+                }
+            }
+
+            /// <summary>
+            /// The same for the requests of one type.
+            /// </summary>
+            public List<string> AnsweredFor<T>()
+            {
+                lock (requests)
+                {
+                    return requests.Where(request => request.Key == PathOf<T>()).Select(request => request.Value).ToList();
+                }
+            }
+
             static string PathOf<T>()
             {
                 // Reads the route from the request type's RouteAttribute, so the server matches
@@ -83,43 +159,73 @@
             }
 
             /// <summary>
-            /// The answer to a request, or null for 401 (unknown user, or no session).
-            /// </summary>
-            object Answer(HttpListenerContext context, string path, string body)
-            {
-                // Only "ann" may sign in; "bob" and an empty name get null, which the first test
-                // expects to become error_credentials.
-                if (path == PathOf<AuthenticationRequest>())
-                {
-                    // The cast gives null when the body has no Username, and null also compares
-                    // unequal to "ann".
-                    if ((string)JObject.Parse(body)["Username"] != "ann")
+            /// Starts a new session for a known account. Any other name, or none, gets null and
+            /// leaves the current session as it is, so that a connector still using it is noticed.
+            /// </summary>
+            object SignIn(HttpListenerContext context, string name)
+            {
+                var account = accounts.Find(known => known.UserName == name);
+                lock (requests)
+                {
+                    requests.Clear();
+                    if (account == null)
                     {
                         return null;
                     }
+                    signedIn = account;
+                    session = Guid.NewGuid().ToString("N");
                     // The cookie goes on the response so that the client sends ss-id back with
                     // each later request.
                     context.Response.AppendCookie(new Cookie("ss-id", session, "/"));
-                    return new AuthenticationResponse { SessionId = session, Username = "ann" };
-                }
-                // Every path other than sign-in needs the cookie; a request without one reads null
-                // through ?. and is refused.
-                if (context.Request.Cookies["ss-id"]?.Value != session)
+                    return new AuthenticationResponse { SessionId = session, Username = account.UserName };
+                }
+            }
+
+            /// <summary>
+            /// Notes the request and gives the account whose session it carries, or null.
+            /// </summary>
+            Account Identify(HttpListenerContext context, string path)
+            {
+                lock (requests)
+                {
+                    // A request without the cookie reads null through ?., which equals the session
+                    // as long as nobody has signed in; hence the check of signedIn as well.
+                    var current = signedIn != null && context.Request.Cookies["ss-id"]?.Value == session;
+                    var account = current ? signedIn : null;
+                    requests.Add(new KeyValuePair<string, string>(path, account?.UserName));
+                    return account;
+                }
+            }
+
+            /// <summary>
+            /// The answer to a request, or null for 401 (unknown user, or no current session).
+            /// </summary>
+            object Answer(HttpListenerContext context, string path, string body)
+            {
+                // "bob" and an empty name are no accounts and get null, which the first test
+                // expects to become error_credentials.
+                if (path == PathOf<AuthenticationRequest>())
+                {
+                    // The cast gives null when the body has no Username, which matches no account.
+                    return SignIn(context, (string)JObject.Parse(body)["Username"]);
+                }
+                // Every path other than sign-in needs the cookie.
+                var account = Identify(context, path);
+                if (account == null)
                 {
                     return null;
                 }
                 if (path == PathOf<GetAPIKeyByAccountRequest>())
                 {
-                    return new List<string> { ApiKey };
-                }
-                // A basic subscription running for one more year and a premier one that expired
-                // yesterday; the second test relies on the expired premier still being chosen as
-                // the higher tier.
+                    return new List<string> { account.ApiKey };
+                }
                 if (path == PathOf<GetSubscriptionConfigurationDetailsByAccountRequest>())
                 {
                     var subscriptions = new GetSubscriptionConfigurationDetailsByAccountResponse();
-                    subscriptions.VaultSubscriptionDetails.Add(Subscription("basic-vault", AlnevioSubscriptionState.CSS_BASIC, DateTime.UtcNow.AddYears(1)));
-                    subscriptions.VaultSubscriptionDetails.Add(Subscription("premier-vault", AlnevioSubscriptionState.CSS_PREMIER, DateTime.UtcNow.AddDays(-1)));
+                    foreach (var subscription in account.Subscriptions)
+                    {
+                        subscriptions.VaultSubscriptionDetails.Add(subscription);
+                    }
                     return subscriptions;
                 }
                 if (path == PathOf<GetAllSuppliersRequest>())
@@ -181,6 +287,37 @@
             return webApi.CloudService.ConnectionState;
         }
 
+        /// <summary>
+        /// Signs in and checks that the key and the subscriptions are those of this login, asked
+        /// for through the session of this very sign-in.
+        /// </summary>
+        void AssertSignInLoads(string user, string apiKey, int subscriptionCount)
+        {
+            Assert.Equal(ServiceConnectionObject.E_ConnectionState.connected, SignInAs(user, webApi.Address));
+            Assert.True(CloudGlobal.CloudConnector.IsCloudConnected());
+            Assert.Equal(apiKey, CloudGlobal.CloudConnector.AlnevioAPIKey);
+            Assert.Equal(subscriptionCount, CloudConfigurationManager.AllActiveVaultSubscriptionDetails.Count);
+            AssertAllFor(user, webApi.AnsweredFor<GetAPIKeyByAccountRequest>());
+            AssertAllFor(user, webApi.AnsweredFor<GetSubscriptionConfigurationDetailsByAccountRequest>());
+        }
+
+        static void AssertAllFor(string user, List<string> answeredFor)
+        {
+            // Assert.All passes on an empty list, so a request never made has to fail here.
+            Assert.NotEmpty(answeredFor);
+            Assert.All(answeredFor, answered => Assert.Equal(user, answered));
+        }
+
+        /// <summary>
+        /// Signs in where that must fail and checks that no key is held afterwards.
+        /// </summary>
+        void AssertSignInFails(ServiceConnectionObject.E_ConnectionState expected, string user, string address)
+        {
+            Assert.Equal(expected, SignInAs(user, address));
+            Assert.False(CloudGlobal.CloudConnector.IsCloudConnected());
+            Assert.Null(CloudGlobal.CloudConnector.AlnevioAPIKey);
+        }
+
         [Fact]
         public void TheConnectionStateFollowsTheAnswerToTheSignIn()
         {
@@ -193,6 +330,10 @@
             // error.
             Assert.Equal(ServiceConnectionObject.E_ConnectionState.error_network, SignInAs("ann", "http://127.0.0.1:" + TestHost.FreePort()));
 
+            // The unreachable address leaves the connector without a connection and without a key.
+            Assert.False(CloudGlobal.CloudConnector.IsCloudConnected());
+            Assert.Null(CloudGlobal.CloudConnector.AlnevioAPIKey);
+
             // Signing in as ann connects the service and loads the key through the session cookie.
             Assert.Equal(ServiceConnectionObject.E_ConnectionState.connected, SignInAs("ann", webApi.Address));
             Assert.True(CloudGlobal.CloudConnector.IsCloudConnected());
@@ -204,6 +345,39 @@
             CloudGlobal.CloudConnector.DisconnectCloud();
             Assert.Equal(ServiceConnectionObject.E_ConnectionState.disconnected, webApi.CloudService.ConnectionState);
             Assert.Null(CloudGlobal.CloudConnector.AlnevioAPIKey);
+        }
+
+        [Fact]
+        public void AChangeOfLoginReplacesTheKeyAndTheSubscriptions()
+        {
+            // There and back, so that leftovers show whether the list shrinks or grows.
+            AssertSignInLoads("ann", WebApi.ApiKey, 2);
+            AssertSignInLoads("workshop", WebApi.WorkshopApiKey, 1);
+            AssertSignInLoads("ann", WebApi.ApiKey, 2);
+        }
+
+        [Fact]
+        public void SigningInAgainWithTheSameLoginUsesTheNewSession()
+        {
+            // The second sign-in ends the first session, so the cookie of the first would be
+            // refused.
+            AssertSignInLoads("ann", WebApi.ApiKey, 2);
+            AssertSignInLoads("ann", WebApi.ApiKey, 2);
+        }
+
+        [Fact]
+        public void AFailedChangeOfLoginDropsTheFormerLogin()
+        {
+            AssertSignInLoads("ann", WebApi.ApiKey, 2);
+            AssertSignInFails(ServiceConnectionObject.E_ConnectionState.error_credentials, "bob", webApi.Address);
+            // The server still honours ann's session here; nothing may be asked through it.
+            Assert.All(webApi.AnsweredFor(), user => Assert.Null(user));
+
+            AssertSignInLoads("ann", WebApi.ApiKey, 2);
+            AssertSignInFails(ServiceConnectionObject.E_ConnectionState.error_network, "ann", "http://127.0.0.1:" + TestHost.FreePort());
+
+            // A failure does not stand in the way of the next login.
+            AssertSignInLoads("workshop", WebApi.WorkshopApiKey, 1);
         }
 
         [Fact]
